The menu controller spells out its next and previous handling twice, as two near-identical recursive callbacks that differ only in direction and wrap check. A fix to how entries are skipped or deselected has to be made in both, and the explanatory comments sit in only one of them. The rule that event registration happens once is likewise spread over Start and init, each testing and setting the same flag. State the selection logic and the once-only rule in one place each. Wrapping, skipping, deselect and select calls, and the public init method must behave exactly as they do now.

The two callbacks do the same job. Each returns if the controller is not active and enabled, returns if no entry is active and enabled, deselects the current entry, moves the index by one, wraps it, and then either calls itself again because the new entry is inactive or selects that entry. The only real differences are the sign of the step and which end of the list the wrap test looks at. The reasons for the Exists check and for deselecting skipped entries are written down only in selectPreviousCallback, so someone reading selectNextCallback has to find them in its sibling.

The once-only registration has a smaller version of the same problem. Start tests initialized, calls initialize and sets the flag; init tests the flag with the opposite sense, calls initialize and sets the flag as well. The method that actually registers the callbacks knows nothing of the rule, so any further caller would have to remember both the test and the assignment. The rule belongs in initialize itself.

For the movement I want one private method, moveSelection, that takes a step of 1 or -1, with both callbacks reduced to a single call. The callbacks keep their names and their payload parameter, because those are the methods handed to register, and the parameter type is presumably what the events expect. The payload is never read today except to be passed along in the recursion, so moveSelection has no need of it.

I could keep the recursion in the shared method, but a loop says more directly what is going on: keep stepping until an active entry turns up. The obvious form checks the two guards once and then runs a do-while over the entries. That is not quite equivalent. The present recursion evaluates both guards again on every hop, after deselect has run, and I do not know from here whether some deselect can deactivate an object. If it did so to the last active entry, a single check up front would leave a loop that never ends. Putting both guards in the while condition checks them before every hop, just as now, and ends quietly in the same cases.

The wrap becomes one expression: the index plus the step plus entries.Count, modulo entries.Count. The added Count matters because the remainder operator in C# keeps the sign of the left operand, so with index 0 and step -1 a bare remainder would give -1 and the next indexing would throw. The alternative is to keep both if statements, one for each end, but for a step of one in either direction the single expression covers both and is shorter. An empty list never reaches it, since Exists is false there and the loop body does not run.

Take the example the existing comment gives: three entries, index 0, entry 2 inactive, and a previous event. Today the callback deselects 0, decrements to -1, wraps to 2, finds it inactive, recurses, deselects 2, moves to 1 and selects it. In the new loop the first pass deselects 0 and computes (0 - 1 + 3) % 3, which is 2; that entry is inactive, so the second pass deselects 2, computes (2 - 1 + 3) % 3, which is 1, and selects entry 1. The calls and their order are the same.

In the other direction, take three entries with index 2 and entry 0 inactive. Today a next event deselects 2, increments to 3, wraps to 0, recurses, deselects 0 and selects 1. The loop gets (2 + 1 + 3) % 3, which is 0, and then (0 + 1 + 3) % 3, which is 1, again with entries 2 and 0 deselected on the way. If the current entry is the only active one, both versions go all the way round and select it again, which I want to keep.

On the initialization side, initialize gets an early return when initialized is true and sets the flag as its last statement, after both register calls and the index reset. Setting it last keeps the present behaviour if a register call throws: the flag stays false. Start then only calls initialize, and init calls it and assigns the list. If init runs before Start, the first call registers and the later one returns at once. A second init still swaps the list without resetting _selectedIdx, as it does today; whether it should reset is a separate question that I leave alone.

The comments have to move with the code. The remarks about the Exists check and the skipped entries speak of recursion, so they need rewording for a loop and belong inside moveSelection, where they now serve both directions. The comment on the initialized field should say that initialize owns the flag and that it protects whichever of Start and init comes second, along with any later init.

A test should record the sequence of deselect and select calls for the two cases above, one per direction, rather than only the final index, because the deselects on skipped entries are the part most easily lost. It should also cover a list with every entry inactive and an empty list, both of which must make no calls at all, and a controller that is itself disabled. For registration, calling init and then letting Start run should move the selection by one entry per event, not two.

@@ -17,30 +17,27 @@
 
     private int _selectedIdx;
     /// <summary>
-    /// Lets init, which may run before Start, register the callbacks without Start registering them
-    /// a second time.
+    /// Set by initialize once the callbacks are registered, so that whichever of Start and init runs
+    /// second, or any later init, does not register them again.
     /// </summary>
     private bool initialized = false;
 
     void Start() {
+        initialize();
+    }
+
+    private void initialize() {
         if(initialized) {
             return;
         }
-        initialize();
-        initialized = true;
-    }
-
-    private void initialize() {
         selectNext.register(this.selectNextCallback);
         selectPrevious.register(this.selectPreviousCallback);
         _selectedIdx = 0;
+        initialized = true;
     }
     public void init(List<LinearMenuEntryController> entries) {
-        if(!initialized) {
-            initialize();
-        }
+        initialize();
         this.entries = entries;
-        initialized = true;
     }
 
     private void OnDestroy() {
@@ -49,42 +46,26 @@
     }
 
     private void selectPreviousCallback(FloatValueGameEvent.GameEventPayload payload) {
-        if(!isActiveAndEnabled)
-            return;
-        // Without at least one active entry, the skip recursion below would never stop. An empty
-        // list also returns here before any indexing.
-        if(!entries.Exists(entry => entry.isActiveAndEnabled)) {
-            return;
-        }
-        // Skipped entries are deselected as the recursion passes them. With entries 0 to 2, index
-        // 0 and entry 2 inactive, previous deselects 0, wraps to 2, deselects 2 and selects 1.
-        entries[_selectedIdx].deselect();
-        _selectedIdx--;
-        if(_selectedIdx < 0) {
-            _selectedIdx = entries.Count - 1;
-        }
-        // Recursion skips inactive entries; only the entry it ends on gets select called.
-        if(!entries[_selectedIdx].isActiveAndEnabled) {
-            selectPreviousCallback(payload);
-            return;
-        }
-        entries[_selectedIdx].select();
+        moveSelection(-1);
     }
     private void selectNextCallback(FloatValueGameEvent.GameEventPayload payload) {
-        if(!isActiveAndEnabled)
-            return;
-        if(!entries.Exists(entry => entry.isActiveAndEnabled)) {
-            return;
+        moveSelection(1);
+    }
+
+    // Moves to the closest active entry in the direction of step, which is 1 or -1.
+    private void moveSelection(int step) {
+        // Without at least one active entry, the loop would never stop. An empty list also ends it
+        // before any indexing.
+        while(isActiveAndEnabled && entries.Exists(entry => entry.isActiveAndEnabled)) {
+            // Skipped entries are deselected as the loop passes them. With entries 0 to 2, index 0
+            // and entry 2 inactive, step -1 deselects 0, wraps to 2, deselects 2 and selects 1.
+            entries[_selectedIdx].deselect();
+            // Adding Count keeps the remainder from being negative when step is -1.
+            _selectedIdx = (_selectedIdx + step + entries.Count) % entries.Count;
+            if(entries[_selectedIdx].isActiveAndEnabled) {
+                entries[_selectedIdx].select();
+                return;
+            }
         }
-        entries[_selectedIdx].deselect();
-        _selectedIdx++;
-        if(_selectedIdx >= entries.Count) {
-            _selectedIdx = 0;
-        }
-        if(!entries[_selectedIdx].isActiveAndEnabled) {
-            selectNextCallback(payload);
-            return;
-        }
-        entries[_selectedIdx].select();
     }
 }
